When a report package is written, each JSON entry the manifest lists is named twice: once to write it and once, on a separate line, to record it under its key. Nothing ties the two together, so a future section could be written but left unlisted, or listed under the wrong name. Make writing and listing a single step, with the archive contents and manifest unchanged.

The package writer repeats the same two-statement pair in five spots: the section loop, the docs entry, the report entry, the bibliography index and the sources array. Each pair calls WriteJsonEntry with an entry name and then assigns that same name into manifest.Files under a key. The entry name appears twice every time, and only the author's care keeps the two in step. If someone changes the name in the first statement and misses the second, the manifest points at an entry that was not written. If they drop the second statement, the entry exists but is not listed. Neither slip fails to compile or throws.

I want one private helper that takes the manifest, the key, the entry name, the node and the options, writes the entry and then records it. Each of the five spots becomes a single call in which the entry name stands once. Putting the bookkeeping into WriteJsonEntry itself is tempting, but that method has no manifest parameter, and an entry that does not belong in Files would then need some way to opt out. The manifest, written at the end by WriteManifest, is the obvious example. A separate method keeps the plain writer plain and makes the choice to list an entry explicit at the call. Six parameters is a lot, but all of them are already at hand in each spot.

Order matters in two ways, and I keep both. Inside the helper the write comes first and the Files assignment second, as in the present pairs, so a write that throws leaves no key behind. Across the method, docs still follow ExternalizeDocumentPageText, report still comes after docs, and WriteManifest still runs after the report entry is listed. The conditions around the calls stay where they are: a section whose node is null gets neither an entry nor a key, and the two bibliography entries keep their own checks.

Take sources that leave index.Count at 1 and hasUnresolved true. Today that writes BibliographyIndexEntryName and SourcesEntryName and sets the keys "bibliographyIndex" and "sources" to those names. With the helper, the same two entries are written in the same order and the same two keys hold the same values. With index.Count at 0 and hasUnresolved false, neither entry nor key appears, before or after. The root that remains after detaching gives the key "report" with ReportEntryName in both versions.

No public signature moves, so the file extension code that calls WriteData and the integrity check that reads the manifest's PackageVersion need no change. A test worth having writes a report with every section filled plus a mix of tagged and untagged sources, then checks that each value in Files resolves to an entry in the archive and that the key set is exactly the expected one. A second case with null sections should confirm that their keys are absent.

@@ -363,8 +363,7 @@
                 var node = DetachProperty(root, section.RootProperty);
                 if (node != null)
                 {
-                    WriteJsonEntry(zipArchive, section.EntryName, node, options);
-                    manifest.Files[section.Key] = section.EntryName;
+                    WriteListedEntry(zipArchive, manifest, section.Key, section.EntryName, node, options);
                 }
             }
 
@@ -378,13 +377,11 @@
                 // Externalizing must come before docs.json is written, because it strips each
                 // page's Text from these same nodes.
                 ExternalizeDocumentPageText(zipArchive, docs, manifest.Counts);
-                WriteJsonEntry(zipArchive, DocsEntryName, docs, options);
-                manifest.Files["docs"] = DocsEntryName;
+                WriteListedEntry(zipArchive, manifest, "docs", DocsEntryName, docs, options);
             }
 
             // Written after every detach, so it holds only the properties no other entry took.
-            WriteJsonEntry(zipArchive, ReportEntryName, root, options);
-            manifest.Files["report"] = ReportEntryName;
+            WriteListedEntry(zipArchive, manifest, "report", ReportEntryName, root, options);
             // Written last, so a manifest exists only if every earlier write finished. IsModular
             // relies on that entry.
             WriteManifest(zipArchive, manifest);
@@ -816,17 +813,32 @@
 
             if (index.Count > 0)
             {
-                WriteJsonEntry(zipArchive, BibliographyIndexEntryName, index, options);
-                manifest.Files["bibliographyIndex"] = BibliographyIndexEntryName;
+                WriteListedEntry(zipArchive, manifest, "bibliographyIndex", BibliographyIndexEntryName, index, options);
             }
 
             // The whole array, tagged rows included, is written. The reader filters out tagged
             // rows that came back as items.
             if (hasUnresolved)
             {
-                WriteJsonEntry(zipArchive, SourcesEntryName, sources, options);
-                manifest.Files["sources"] = SourcesEntryName;
-            }
+                WriteListedEntry(zipArchive, manifest, "sources", SourcesEntryName, sources, options);
+            }
+        }
+
+        /// <summary>
+        /// Writes one JSON entry and lists it in the manifest Files map under the given key.
+        /// Entries that Files does not list go through WriteJsonEntry directly.
+        /// </summary>
+        private static void WriteListedEntry(
+            ZipArchive zipArchive,
+            CitationReportPackageManifest manifest,
+            string fileKey,
+            string entryName,
+            JsonNode node,
+            JsonSerializerOptions options)
+        {
+            WriteJsonEntry(zipArchive, entryName, node, options);
+            // Listed only after the write returns, so a failed write leaves no key behind.
+            manifest.Files[fileKey] = entryName;
         }
 
         private static void WriteJsonEntry(ZipArchive zipArchive, string entryName, JsonNode node, JsonSerializerOptions options)
